Saving a pallet's detail rows is not all-or-nothing today. Each detail row is inserted on its own connection and committed immediately. If one row in the middle fails, the rows before it stay in the database and the rows after it are never attempted. The pallet is left half recorded, and nothing tells the caller which rows were kept. Callers need a way to hand over all the detail rows of one header at once and get back a single result: either every row is stored or none is. The error is still reported as a message, not thrown.

`SaveDetail` takes one `Pallet_Detail` and opens a fresh `MySqlConnection` from the shared connection string. It builds a `SP_InsertPalletDetail` command with nine typed parameters, runs `ExecuteNonQuery` and closes the connection. It returns "" on success and `ex.Message` on failure. There is no transaction, so each row is committed the moment the procedure returns. The screen that records pallets creates one header with `SaveHeader` and then calls `SaveDetail` with a detail row, checking the returned string. That pattern is probably inside a loop. When the loop stops at the first non-empty message, the earlier rows are already permanent.

The root cause is that the unit of work is one row, while the business unit is one pallet. A per-row connection cannot undo its predecessors. Nothing in the caller can fix that either, because each `SaveDetail` call disposes its own connection before returning.

I want a companion method, `SaveDetails`, that takes a `List<Pallet_Detail>`. It opens one connection, begins a `MySqlTransaction` and inserts every row through the same command. It commits only after the last row succeeds. On any exception it rolls back and returns the exception message, so its result contract is exactly the one `SaveDetail` has: "" on success, the message on failure, never a throw. Callers can switch from the loop to a single call and keep their existing string check.

I am leaving `SaveDetail` itself untouched. Existing callers pass single rows and get one insert per call, and they must keep getting that. Its leading comment only gains a sentence saying that each call commits on its own and pointing to `SaveDetails` for rows that belong together. The file-level comment says `SaveDetail` sends a header id with each detail row. It gets a sentence describing the transactional batch, so a reader knows the option exists and what it guarantees.

Inside the new method I build the command and declare the nine parameters once, with the same names, `MySqlDbType`s and sizes as `SaveDetail`. Inside the loop only the `.Value`s are reassigned before each `ExecuteNonQuery`. Reusing one command object keeps the parameter declarations in one spot within the method, and the command does not need to be rebuilt per row. I considered pulling the parameter setup into a shared private helper used by both methods. That would mean reshaping `SaveDetail`'s body for a caller that does not need it. The file's style is one self-contained block per procedure call, so I keep to that.

The header row is deliberately outside this transaction. `SaveHeader` has to return its new Id before any detail row can be built, and its zero-means-failure contract stays as it is. If `SaveDetails` fails, the header row written by `SaveHeader` remains and the caller still has to decide what to do with it. The gain is that the header never ends up with a partial set of details.

There are a few edge cases. An empty list returns "" without opening a connection, since there is nothing to insert. A null list makes the `Count` check throw a `NullReferenceException` inside the try, so the caller gets that message back rather than an exception. That matches the file's rule that failures are never thrown. I declare the transaction variable before the try so the catch can roll it back. The rollback itself sits in its own try with an empty catch, because after a broken connection or a failed commit it can throw too. That would violate the no-throw contract. If the rollback does not go through, the uncommitted work is still discarded when the connection is disposed. `cmd.Transaction` must be set after `BeginTransaction`; otherwise the driver refuses to run the command on a connection with an active transaction.

Take an example: a header with Id 42 and three detail rows, where the server rejects the second row. Under the present lines, a loop over `SaveDetail` stores row one, returns the server's message for row two, and leaves header 42 with one detail. Under the new lines, `SaveDetails` inserts row one inside the transaction, catches the failure on row two and rolls back. It returns the same message text, and header 42 has zero details. With three valid rows, both approaches store three rows and return "". The new one does it over a single connection and commits once.

One new import is needed. `System.Collections.Generic` provides `List<T>`. `MySqlTransaction` comes from MySqlConnector, which the file already uses.

A test against a scratch database should cover four cases. Three valid rows for a fresh header all appear after the call. When one row is made to fail, for instance with a string longer than the declared parameter size under strict mode, none of the rows for that header are present and the returned string is non-empty. An empty list returns "". A null list returns a non-empty message instead of throwing. A regression check should also confirm that `SaveDetail` still commits a single row by itself.

@@ -4,9 +4,11 @@
  * AD_Conexion field, runs the procedure, and disposes the connection. Failures are never thrown to
  * callers. Each method reports them its own way: a null table, a zero id, or the exception
  * message. SaveHeader hands back a new header Id, and SaveDetail sends a header id with each
- * detail row it inserts.
+ * detail row it inserts. SaveDetails inserts a whole list of detail rows in one transaction on a
+ * single connection, so either every row of the list is stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MerchantBLLWinForm.Models;
@@ -158,7 +160,8 @@
         {
             // Inserts one detail row tied to a header through IdPalletHeader. The result is "" on
             // success and the exception message on failure, so callers must check for an empty
-            // string, not null.
+            // string, not null. Each call commits on its own; rows that must be stored together
+            // belong in SaveDetails.
             using (MySqlConnection cn = new MySqlConnection(this.cn.conexion))
             {
                 try
@@ -201,6 +204,71 @@
             return "";
         }
 
+        public string SaveDetails(List<Pallet_Detail> _Details)
+        {
+            // Inserts every row of the list through SP_InsertPalletDetail inside one transaction.
+            // The result follows SaveDetail: "" when all rows were committed, otherwise the
+            // exception message, with every row of this call rolled back.
+            using (MySqlConnection cn = new MySqlConnection(this.cn.conexion))
+            {
+                MySqlTransaction tx = null;
+                try
+                {
+                    if (_Details.Count == 0)
+                    {
+                        return "";
+                    }
+
+                    MySqlCommand cmd = new MySqlCommand("SP_InsertPalletDetail", cn);
+
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Clear();
+                    // Same names, types and sizes as SaveDetail; only the values change per row.
+                    cmd.Parameters.Add("@var_IdPalletHeader", MySqlDbType.Int64);
+                    cmd.Parameters.Add("@var_Codebar", MySqlDbType.VarChar, 13);
+                    cmd.Parameters.Add("@var_Sku", MySqlDbType.VarChar, 15);
+                    cmd.Parameters.Add("@var_Seller_sku", MySqlDbType.VarChar, 30);
+                    cmd.Parameters.Add("@var_Proveedor", MySqlDbType.Int64);
+                    cmd.Parameters.Add("@var_Cantidad", MySqlDbType.Int64);
+                    cmd.Parameters.Add("@var_CostoUnitario", MySqlDbType.Decimal, 16);
+                    cmd.Parameters.Add("@var_CostoTotal", MySqlDbType.Decimal, 16);
+                    cmd.Parameters.Add("@var_Item", MySqlDbType.VarChar, 256);
+
+                    cn.Open();
+                    tx = cn.BeginTransaction();
+                    cmd.Transaction = tx;
+
+                    foreach (Pallet_Detail _Detail in _Details)
+                    {
+                        cmd.Parameters["@var_IdPalletHeader"].Value = _Detail.IdPalletHeader;
+                        cmd.Parameters["@var_Codebar"].Value = _Detail.Codebar;
+                        cmd.Parameters["@var_Sku"].Value = _Detail.Sku;
+                        cmd.Parameters["@var_Seller_sku"].Value = _Detail.Seller_sku;
+                        cmd.Parameters["@var_Proveedor"].Value = _Detail.Proveedor;
+                        cmd.Parameters["@var_Cantidad"].Value = _Detail.Cantidad;
+                        cmd.Parameters["@var_CostoUnitario"].Value = _Detail.CostoUnitario;
+                        cmd.Parameters["@var_CostoTotal"].Value = _Detail.CostoTotal;
+                        cmd.Parameters["@var_Item"].Value = _Detail.Item;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                    cn.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (tx != null)
+                    {
+                        // A failing rollback must not escape; disposing the connection still
+                        // discards the uncommitted rows.
+                        try { tx.Rollback(); } catch (Exception) { }
+                    }
+                    return ex.Message;
+                }
+            }
+            return "";
+        }
+
         public DataTable ValidaBatch(string batch)
         {
             // Returns whatever rows SP_GetBatch yields for the given batch code (VarChar 20), or
